EnsureCurrentUserFullAccessRights promises that the current user ends up with full access to a directory or file even when ancestor directories block it. Today it only takes away Deny rules set for that user on the target itself, so a block inherited from above still wins, and a user who was never granted enough gains nothing. Make both overloads really give the current user full control of the target. For a directory this must also cover what it contains, now and later. Rules belonging to other accounts or groups must stay untouched.

The summaries on both overloads say the target "overrides to allow current user with full access" whatever the ancestors do. The code underneath does less. It builds a FullControl Deny rule for the current user, passes it to RemoveAccessRule and writes the security object back. Nothing in either branch adds an Allow, so the method can lift a refusal but can never give a right.

That falls short in two ways. RemoveAccessRule works on rules held by the object itself, and entries inherited from a parent are not its to remove, so a Deny coming from an ancestor survives the call. Also, Windows refuses whatever no rule allows. If the user's only Allow is for reading, removing a Deny leaves the user with reading and nothing more. The ancestor case is precisely the one the summary singles out.

The remedy follows from how Windows orders an access list: explicit rules are evaluated before inherited ones, and the check stops once every requested right is granted. An explicit Allow of FullControl on the target therefore outranks an inherited Deny without anything changing on the ancestors. The existing removal still has to happen first, because an explicit Deny for the same user sorts ahead of an explicit Allow and would cancel the grant.

I considered cutting the target off from its parent with SetAccessRuleProtection. That would get rid of the inherited Deny, but it would also either drop or freeze every inherited rule for every other account, which is far more than a method about the current user should do. Removing the Deny from the ancestor is worse still, since it changes directories the caller never named. Adding one rule for one user is the narrowest thing that fulfils the summary.

Directories need one more decision. The present Deny rule uses the constructor without inheritance flags, so it concerns the directory alone. If the Allow were equally narrow, a file created inside would still inherit the ancestor's Deny and could be refused to the same user when it is opened again. So the directory grant carries ContainerInherit and ObjectInherit, and the Deny removal has to use the same flags. Otherwise an inheritable Deny on the directory would live on for its children and sort ahead of the inherited Allow there. A file has no children, so it uses InheritanceFlags.None.

Take a directory with no rules of its own under a parent whose inheritable rule denies Write to the current user. Under the present lines RemoveAccessRule finds nothing explicit to take away, and creating a file there is still refused. Under the new lines the directory gains an explicit, inheritable Allow of FullControl, which is read before the inherited Deny, so the file can be created and reopened. Take next a file with an explicit Deny of Write for the user and an inherited Allow of Read. Today the Deny goes and only Read remains, so writing still fails; afterwards the user holds FullControl.

Both overloads now need the same two steps in the same order, so I put them in one private helper, GrantFullControl, that takes the security object, the user and the inheritance flags. DirectorySecurity and FileSecurity share the base class FileSystemSecurity, which exposes both rule methods publicly. Inside this namespace the bare name FileSystemSecurity resolves to the namespace itself, so the parameter type is written out in full, with a remark explaining why. The helper edits only the in-memory object, and SetAccessControl stays in each overload.

Some limits remain on purpose. An explicit Deny on the target for a group the user belongs to still wins, because other identities' rules are not touched; the summaries should say so rather than promise too much. Repeating the call stays harmless, since adding a rule that is already present merges into the existing one. Callers will notice that the target now carries a lasting Allow entry, and that setting it on a directory passes down to existing contents, which can take a while on a large tree. Callers probably use this on directories the program manages itself, but that is worth checking.

Tests should use temporary directories with a Deny placed on the parent. They should pin down that a file can be created and reopened in the child afterwards, that an explicit inheritable Deny for the user is gone, that a rule for another account is unchanged, and that a second call yields the same rules as the first. For a file, the check is an explicit FullControl Allow without inheritance flags.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// <para>Whether current user is granted with file system FullControl rights is depends entirely on the ancestor directories.</para>
-        /// <para>This logic ensures the directory overrides to allow current user with full access even all ancestor directories posed a blockage.</para>
+        /// <para>This logic grants the current user FullControl on the directory itself, which overrides any blockage inherited from ancestor directories.</para>
+        /// <para>The grant is inheritable, so it reaches the files and subdirectories as well.</para>
+        /// <para>A Deny rule set directly on the directory for another identity, such as a group of the user, is kept and still wins.</para>
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DirectoryInfo EnsureCurrentUserFullAccessRights(this DirectoryInfo directoryInfo)
@@ -31,10 +33,9 @@
                 if (uid != null)
                 {
                     var directorySecurity = directoryInfo.GetAccessControl();
-                    // RemoveAccessRule drops only the FullControl Deny bits for this user; Allow
-                    // entries and other users' rules stay as they are.
-                    directorySecurity.RemoveAccessRule(new FileSystemAccessRule(uid, FileSystemRights.FullControl, AccessControlType.Deny));
-                    // The removal takes effect only when the edited security object is written
+                    // Without inheritance, new contents would still pick up an ancestor's Deny.
+                    GrantFullControl(directorySecurity, uid, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit);
+                    // The grant takes effect only when the edited security object is written
                     // back here.
                     directoryInfo.SetAccessControl(directorySecurity);
                 }
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// <para>Whether current user is granted with file system FullControl rights is depends entirely on the ancestor directories.</para>
-        /// <para>This logic ensures the file overrides to allow current user with full access even all ancestor directories posed a blockage.</para>
+        /// <para>This logic grants the current user FullControl on the file itself, which overrides any blockage inherited from ancestor directories.</para>
+        /// <para>A Deny rule set directly on the file for another identity, such as a group of the user, is kept and still wins.</para>
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FileInfo EnsureCurrentUserFullAccessRights(this FileInfo fileInfo)
@@ -62,11 +64,9 @@
                 var uid = WindowsIdentity.GetCurrent().User;
                 if (uid != null)
                 {
-                    var rule = new FileSystemAccessRule(uid, FileSystemRights.FullControl, AccessControlType.Deny);
                     var fileSecurity = fileInfo.GetAccessControl();
-                    // If no matching Deny rule exists the ACL is unchanged, so repeating the call
-                    // is harmless.
-                    fileSecurity.RemoveAccessRule(rule);
+                    // A file has no children, so there is nothing to pass the grant on to.
+                    GrantFullControl(fileSecurity, uid, InheritanceFlags.None);
                     fileInfo.SetAccessControl(fileSecurity);
                 }
 
@@ -76,5 +76,28 @@
 
             return fileInfo;
         }
+
+        /// <summary>
+        /// Replaces the user's own Deny rules with an explicit FullControl Allow rule. Only the
+        /// in-memory object is edited; the caller writes it back.
+        /// </summary>
+        /// <remarks>
+        /// The type is fully qualified because its bare name means the enclosing namespace here.
+        /// </remarks>
+        private static void GrantFullControl(
+            System.Security.AccessControl.FileSystemSecurity security,
+            SecurityIdentifier uid,
+            InheritanceFlags inheritance)
+        {
+            // An explicit Deny sorts ahead of an explicit Allow, so it has to go first. Other
+            // users' rules stay as they are.
+            security.RemoveAccessRule(new FileSystemAccessRule(
+                uid, FileSystemRights.FullControl, inheritance, PropagationFlags.None, AccessControlType.Deny));
+
+            // Explicit rules are evaluated before inherited ones, so this outranks a Deny coming
+            // from an ancestor. An identical rule is merged, so repeating the call is harmless.
+            security.AddAccessRule(new FileSystemAccessRule(
+                uid, FileSystemRights.FullControl, inheritance, PropagationFlags.None, AccessControlType.Allow));
+        }
     }
 }
